When "run all" executes the task queue, any runtime error in one task ends the whole queue. The remaining ticked tasks never run. This is a problem for unattended runs: one flaky task, such as a nil access after an unexpected screen, throws away everything queued after it.

Users want an opt-in switch so the queue can continue past a failing task. The failing task should be reported with its error and how many rounds it finished, then the next task starts. Stop and the mouse-corner emergency stop must still end the whole queue at once. With the switch off, behaviour stays as it is today.

Today `RunQueue` compiles every enabled task up front and hands a single body to `RunBackground`. That body loops over `prepared` and, for each task, calls `chunk!.Function.Call()` inside a `while (true)` loop. Nothing inside the body catches exceptions. A `ScriptRuntimeException` from any round therefore unwinds straight out of the `for` loop to the catch blocks in `RunBackground`. Those blocks log "运行错误：…" and set the engine back to Idle. One bad task silently drops every task after it, and the final "★ 任务队列全部执行完毕" line is never written.

I want a public `ContinueOnError` property next to `Speed`, defaulting to false. The false default keeps every current caller and every existing log text unchanged. I read the value once, before `RunBackground`, into a local `continueOnError`. The worker thread then behaves the same for the whole run, even if the UI flips the option mid-queue. That is simpler to reason about than re-reading a non-volatile auto-property from another thread.

The catch goes tightly around the `Function.Call()` and nowhere else. The `Tick()` at the top of each round and the interval `Sleep` stay outside it, so stop and pause handling between rounds never passes through the new code. The catch uses an exception filter: `catch (Exception ex) when (continueOnError && ex is not AbortSignal)`. When the option is off, the filter is false and the exception propagates exactly as before, so `RunBackground` still logs it. `AbortSignal` is excluded explicitly. It is what `Tick` throws for a manual stop and for the corner emergency stop, and it reaches the script through host callbacks, so it surfaces from `Function.Call()` like any other exception. Swallowing it would make Stop merely skip to the next task, which would be wrong. Cancellation is also sticky: once the token source is cancelled, the next `Tick` throws again. Even so, the stop must not be turned into an "error" line.

I considered catching only `InterpreterException`. However, `RunBackground` also handles plain `Exception` from host callbacks, and those are just as much a per-task failure. So I catch broadly and only pick how to format the message. `InterpreterException` messages, which include syntax and runtime subclasses, go through `Localize`, the same as in `RunBackground`. Anything else uses `ex.Message` raw. Wrapping the whole per-task loop in a try block would have re-indented the loop. It would also have risked catching exceptions from `Tick`/`Sleep`, so the narrow try is better.

On error I record the message in a per-task `string? error`, declared beside `done`, and `break` out of the round loop. After the loop, a non-null `error` increments a queue-wide `failed` counter. It then logs "✘ 任务出错：{名称}（已完成 {done} 轮）：{error}，继续下一个任务" and `continue`s, so the "✔ 任务完成" line is not printed for a failed task. At the end, the summary keeps the exact old text "★ 任务队列全部执行完毕" when `failed` is 0. Otherwise it says "★ 任务队列执行完毕（N 个任务出错）". `done` is only incremented after a successful call, so the reported round count is the number of rounds that really completed.

Take an example. The queue has A with `LoopCount` 3 and B with `LoopCount` 1, and A's second round hits a nil index. Under the present lines the log shows "▶ 开始任务 1/2：A…", then "运行错误：…访问了空值（nil）…", and B never starts. With `ContinueOnError` false the new lines give the same output, because the filter rejects the exception. With it true, the log shows "✘ 任务出错：A（已完成 1 轮）：…访问了空值（nil）…，继续下一个任务", then "▶ 开始任务 2/2：B…" and "✔ 任务完成：B（1 轮）", and finally "★ 任务队列执行完毕（1 个任务出错）".

Edge cases follow. An infinite task that errors now ends that task instead of the queue, which is the intended result. A task whose Lua state was left half-way through a call is not reused, because each task owns its own `Script` and the loop leaves it. Syntax errors are still rejected before the run starts, as the up-front compile check is untouched. The `RunQueue` summary comment gets one sentence pointing at the option so the documented error behaviour stays true.

A test should pin down four things. With the option off, a failing first task still prevents the second from running. With it on, the second task runs and the failure count reaches the summary line. Stopping while the option is on still ends the queue with "■ 脚本已停止" rather than an error line. The reported round count for the failing task equals the rounds completed before the throw.

@@ -22,6 +22,10 @@
     /// <summary>执行速度倍率（影响等待时长）。</summary>
     public double Speed { get; set; } = 1d;
 
+    /// <summary>「执行全部」时，某个任务运行出错后是否继续执行后续任务。
+    /// 默认 false：任一任务出错即中止整个队列。停止/急停不受此选项影响。</summary>
+    public bool ContinueOnError { get; set; }
+
     /// <summary>状态变更通知（从执行线程触发）。</summary>
     public event Action<LuaState>? StateChanged;
 
@@ -79,7 +83,7 @@
     }
 
     /// <summary>「执行全部」：按顺序依次执行任务队列中勾选的任务。
-    /// 每个任务的循环数/间隔来自该任务自身。</summary>
+    /// 每个任务的循环数/间隔来自该任务自身；任务出错后是否继续由 <see cref="ContinueOnError"/> 决定。</summary>
     public void RunQueue(IReadOnlyList<LuaTask> tasks)
     {
         if (State != LuaState.Idle)
@@ -112,29 +116,48 @@
             }
         }
 
+        // 启动时取值，运行中途修改选项不影响本次队列
+        var continueOnError = ContinueOnError;
         RunBackground(() =>
         {
+            var failed = 0;
             for (var ti = 0; ti < prepared.Count; ti++)
             {
                 var (task, chunk) = prepared[ti];
                 _host.Log($"▶ 开始任务 {ti + 1}/{prepared.Count}：{task.Name}（{task.ModeText}）");
                 var done = 0;
+                string? error = null;
                 while (true)
                 {
                     Tick(); // 每轮之间检查停止/暂停
                     // The check runs before the call, so a LoopCount of 0 or below runs no rounds
                     // unless Infinite is set.
                     if (!task.Infinite && done >= task.LoopCount) break;
-                    chunk!.Function.Call();
+                    try
+                    {
+                        chunk!.Function.Call();
+                    }
+                    catch (Exception ex) when (continueOnError && ex is not AbortSignal)
+                    {
+                        // 停止/急停（AbortSignal）永远不在此吞掉，照常结束整个队列
+                        error = ex is InterpreterException ? Localize(ex.Message) : ex.Message;
+                        break;
+                    }
                     done++;
                     // No interval follows the last round. For example, 3 loops give 3 calls and 2
                     // sleeps.
                     if ((task.Infinite || done < task.LoopCount) && task.IntervalMs > 0)
                         Sleep(task.IntervalMs);
                 }
+                if (error != null)
+                {
+                    failed++;
+                    _host.Log($"✘ 任务出错：{task.Name}（已完成 {done} 轮）：{error}，继续下一个任务");
+                    continue;
+                }
                 _host.Log($"✔ 任务完成：{task.Name}（{done} 轮）");
             }
-            _host.Log("★ 任务队列全部执行完毕");
+            _host.Log(failed > 0 ? $"★ 任务队列执行完毕（{failed} 个任务出错）" : "★ 任务队列全部执行完毕");
         });
     }
 
